Reading a user's role can give null simply because the role has not been fetched yet. Nothing on the user separates that from a user who really has no role, and there is no way on the user to ask for the role. Code that sorts users by role can then misjudge a merchant. Callers should be able to see whether the role has been loaded, point a user at a role by its key, and get the role fetched on request for a user already saved. Plain reads and writes of the role, and the serialised form, must stay as they are.

UsersRole is a thin wrapper today. The getter asks the RelationshipManager for the related reference under ePaymentGatewayModel.FK_Users_UsersRoles and hands back only its Value; the setter looks up the same reference and assigns Value. The reference itself, which knows whether it is loaded, which key it holds and how to load, is dropped at once on both paths.

That is the cause of the ambiguity. If a query brings back a user without its role, and the context does not load on demand, Value is null. The comment beside the setter says many users may share one role, and the role end of the relationship is One, so a saved user ought to have a role and null most likely means "not fetched". The caller cannot confirm that without casting to IEntityWithRelationships and repeating both relationship strings. The program distinguishes Merchant and User as user types, and its filter probably decides between them through the role, so a silent null there matters.

I want two things: the reference exposed as UsersRoleReference, and a LoadUsersRole method for the common case of simply needing the role. The first covers IsLoaded and assignment by EntityKey, which the framework's reference type already offers, so I have no reason to wrap those one by one. The getter and setter of UsersRole can then go through the same property, which leaves the two name strings in one place instead of two. The comment about matching the assembly attribute moves there with them.

The tempting alternative is to make the UsersRole getter load when it finds null. I reject it because a plain property read would start querying the database, and a read on a user whose context is gone could begin to throw where it gives null now. An explicit method keeps that cost visible. A bare flag for "role is loaded" would be too little, since the caller would still have nothing to load with.

LoadUsersRole has to be careful about state. It queries only if Value is null, the reference is not marked loaded, and the user is Unchanged or Modified. A role assigned by hand is therefore returned as it is, with no query. An Added user has no saved row to load from, a Deleted one is on its way out, and a Detached one usually has no context, so for those the method returns whatever Value holds. A user fetched without tracking also counts as Detached; a caller who wants its role can call Load on the reference directly.

Take a tracked user with ID 7, Unchanged, whose role has not been fetched, in a context without on-demand loading. Reading UsersRole gives null under the present lines and still gives null afterwards, but UsersRoleReference.IsLoaded is now there to say false, and LoadUsersRole runs the load and returns the role. For a fresh new User() with nothing assigned, UsersRole is null before and after, and LoadUsersRole also returns null without touching a database.

Serialisation needs attention, since a new public property can leak into it. UsersRoleReference carries XmlIgnore and SoapIgnore and has no DataMember attribute, so it joins neither the XML nor the data contract. It also has no entity-model attribute, because it is not a new member of the model, and Browsable(false) keeps it out of bound grids. Browsable needs System.ComponentModel and EntityState needs System.Data, hence the two extra imports. The opening comment claims the members are only the key and what the named callers use, which stops being true, so it needs a new wording.

A test should pin that a detached user returns null from LoadUsersRole without throwing, and that a role assigned through UsersRole comes back as the same object from UsersRoleReference.Value and LoadUsersRole. Against a test database, an Unchanged user with an unfetched role should report IsLoaded false, then true after the call. A data-contract round trip should confirm that no UsersRoleReference element appears.

@@ -1,6 +1,6 @@
 // Written for the build: the PaymentGatewayEntities context names this entity type (set "Users") and
 // Application, Catalogue, InvoiceType and Extensions.Filter use it, but no file declared it.
-// Members are the key and what those callers use.
+// Members are the key, what those callers use, and the means to load the role on request.
 
 [assembly: global::System.Data.Objects.DataClasses.EdmRelationshipAttribute("ePaymentGatewayModel", "FK_Applications_Users", "User", global::System.Data.Metadata.Edm.RelationshipMultiplicity.One, typeof(global::TalvoLio.PaymentGateway.Data.User), "Application", global::System.Data.Metadata.Edm.RelationshipMultiplicity.Many, typeof(global::TalvoLio.PaymentGateway.Data.Application))]
 [assembly: global::System.Data.Objects.DataClasses.EdmRelationshipAttribute("ePaymentGatewayModel", "UserCatalogue", "User", global::System.Data.Metadata.Edm.RelationshipMultiplicity.Many, typeof(global::TalvoLio.PaymentGateway.Data.User), "Catalogue", global::System.Data.Metadata.Edm.RelationshipMultiplicity.Many, typeof(global::TalvoLio.PaymentGateway.Data.Catalogue))]
@@ -9,6 +9,8 @@
 namespace TalvoLio.PaymentGateway.Data
 {
     using System;
+    using System.ComponentModel;
+    using System.Data;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -54,6 +56,25 @@
         #endregion
 
         #region Navigation Properties
+
+        /// <summary>
+        /// The reference behind UsersRole. It tells whether the role has been loaded, and lets a
+        /// caller load it or point the user at a role by key. It is not a DataMember, so the data
+        /// contract does not include it.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        [SoapIgnore()]
+        public EntityReference<UsersRole> UsersRoleReference
+        {
+            get
+            {
+                // Resolves the reference through the RelationshipManager by relationship name and
+                // role name. Both strings must match the FK_Users_UsersRoles assembly attribute,
+                // where the role end is One and users are Many.
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<UsersRole>("ePaymentGatewayModel.FK_Users_UsersRoles", "UsersRole");
+            }
+        }
     
         /// <summary>
         /// XmlIgnore and SoapIgnore keep the related role out of XML and SOAP serialisation.
@@ -67,17 +88,32 @@
         {
             get
             {
-                // Resolves the role through the RelationshipManager by relationship name and role
-                // name. Both strings must match the FK_Users_UsersRoles assembly attribute, where
-                // the role end is One and users are Many.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<UsersRole>("ePaymentGatewayModel.FK_Users_UsersRoles", "UsersRole").Value;
+                // Null can also mean that the role is not loaded yet; see LoadUsersRole.
+                return this.UsersRoleReference.Value;
             }
             // Setting the reference changes which role this user points to. Many users may share
             // one role.
             set
             {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<UsersRole>("ePaymentGatewayModel.FK_Users_UsersRoles", "UsersRole").Value = value;
+                this.UsersRoleReference.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the role, loading it first when it is missing and the context tracks this user
+        /// as a saved row. For any other user it returns what UsersRole holds, which may be null.
+        /// </summary>
+        public UsersRole LoadUsersRole()
+        {
+            EntityReference<UsersRole> reference = this.UsersRoleReference;
+            bool isSavedRow = this.EntityState == EntityState.Unchanged || this.EntityState == EntityState.Modified;
+
+            // A role that was assigned by hand is kept and never queried again.
+            if (reference.Value == null && !reference.IsLoaded && isSavedRow)
+            {
+                reference.Load();
+            }
+            return reference.Value;
         }
 
         #endregion
